The example can only play its level as level 1. The level builder always sets the manager's level number to 1, and the program prints and reads the stars for "level 1" by a fixed key. Anyone who wants to see how the stars are stored for another level, or build a test level under another number, must change the code or reset the manager by hand. The builder should accept a level number, with 1 still the default. The example program should take an optional number on the command line and report the stars stored under that number.

Today the Level constructor takes only the rows. Deep inside it, after the rocket and the line of sight are placed, it sets `Manager.LevelNumber = 1`, so every level built this way is level 1. The example's last line matches that assumption with two literals: it prints "Stars for level 1: " and reads `PlayerPrefs.GetInt ("Level1")`. The comment above that line says stars are kept under "Level" plus LevelNumber, and elsewhere the program builds the same key as "Level" + number. So the only thing tying the example to level 1 is the hard-coded number in two places.

I want the number to be a real option of the builder. I'll add a constructor `Level (int number, params string[] rows)` that does all the work. The existing `Level (params string[] rows)` will chain to it with 1. That keeps every current call compiling and behaving as it does now. A call such as `new Level (rows)` with a string array, or `new Level (".d.", "rbr")` with loose strings, binds only to the params-only overload, because a string can't convert to int. Those callers still get LevelNumber 1. The test helper that reads `PlayerPrefs.GetInt ("Level" + level.Manager.LevelNumber)` goes on finding its stars under "Level1" for such levels.

I considered leaving the constructor alone and letting callers assign `level.Manager.LevelNumber` after building. That works only if nothing in the manager has read the number before the first frame, which I would still have to check in GamePlayManager. It also splits the description of a level across two statements. I also considered a separate Number field on Level, but it would duplicate the manager's own field and could drift from it. Passing the number beside the rows keeps one source of truth and sets it before any frame runs.

Level numbers behave as if they start at 1: the default is 1 and the stars key is built from the number. So the new constructor rejects anything below 1 with an ArgumentOutOfRangeException naming the "number" parameter. A zero or negative number would otherwise quietly store stars under keys like "Level0" or "Level-2". I don't guess an upper bound, since how many levels the map holds isn't decided here. The guard runs before any GameObject is created, so a rejected call leaves no half-built scene behind.

The doc comments need care. The old summary says the constructor builds "the level", and that becomes misleading once a second overload exists. The params-only overload will say it builds level 1. The new one will describe the same row syntax and add that the number, from 1 up, is what the manager keeps the stars under. The comments inside the body about rows coming top first and every row matching the first stay true as they are.

In the program, Main becomes `Main (string[] args)`. With no arguments it uses 1. With a first argument it parses it with int.TryParse. If the argument doesn't parse, or parses to less than 1, Main prints a one-line usage and returns before building anything. That way a bad argument gives a readable message instead of the constructor's exception. The same three rows are then built with that number.

The final line then prints "Stars for level " + number + ": ". It reads `PlayerPrefs.GetInt ("Level" + level.Manager.LevelNumber)`, which matches the comment just above it. Reading through the manager instead of rebuilding the key from the local number makes the example show where the stars really come from. The comment stays correct without any change.

Here are two runs. With no arguments, number is 1, LevelNumber is 1, and the last line reads "Level1" and prints "Stars for level 1: " with that value. This is exactly today's output, since the scripted clicks and frames don't change. With the argument "3", LevelNumber is 3, and the stars the manager records are read back from "Level3" and printed after "Stars for level 3: ". Under the present code the same run would ignore the argument and report "Level1". An argument of "0" or "x" prints the usage line and stops before "Blocks left" is ever written.

GamePlayManager probably uses LevelNumber for more than the stars key, for example when the next-level button loads the following level. An example built as level 3 would then point that button at level 4 rather than 2. That follows what the number means, and nothing in this example presses that button.

Tests should pin down several things. `new Level (rows)` still yields `Manager.LevelNumber` equal to 1. `new Level (4, rows)` yields 4, and after a finished level it stores its stars under "Level4" while leaving "Level1" alone. `new Level (0, rows)` throws ArgumentOutOfRangeException and creates no Dragon or DestructibleBlock. The existing tests need no change, because they keep calling the params-only form.

@@ -18,11 +18,25 @@
 		public GameObject[,] Cells;
 
 		/// <summary>
-		/// Builds the level from its rows, top row first: r is a red block, b a blue one,
+		/// Builds level 1 from its rows, top row first: r is a red block, b a blue one,
 		/// d a dragon and . nothing; the floor lies under the bottom row.
 		/// </summary>
 		public Level (params string[] rows)
+			: this (1, rows)
 		{
+		}
+
+		/// <summary>
+		/// Builds the level with the given number from its rows, top row first: r is a red
+		/// block, b a blue one, d a dragon and . nothing; the floor lies under the bottom row.
+		/// The number, from 1 up, is what the manager keeps the level's stars under.
+		/// </summary>
+		public Level (int number, params string[] rows)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException ("number", number, "Levels are numbered from 1.");
+			}
 			// Prefabs stay inactive, so frames, messages and finds skip them; Instantiate
 			// activates the copies.
 			GameObject pop = Prefab ("Pop"), score = Prefab ("ScoreAddition"), saved = Prefab ("DragonSaved"), message = Prefab ("EndLvlMsg");
@@ -50,7 +64,7 @@
 			GameObject manager = Place ("GamePlayManager", 0f, 10f);
 			manager.AddComponent<AudioSource> ();
 			Manager = manager.AddComponent<GamePlayManager> ();
-			Manager.LevelNumber = 1;
+			Manager.LevelNumber = number;
 			Manager._msgPrefab = endLvlMsg;
 			Manager._backgroundMusic = new AudioClip ();
 			Manager.Rocket = rocket;
@@ -118,9 +132,19 @@
 	/// </summary>
 	public static class Program
 	{
-		public static void Main ()
+		/// <summary>
+		/// Plays the example level; an optional first argument gives the number it is played
+		/// as, 1 by default, and so the number its stars are kept under.
+		/// </summary>
+		public static void Main (string[] args)
 		{
-			Level level = new Level (
+			int number = 1;
+			if (args.Length > 0 && (!int.TryParse (args [0], out number) || number < 1))
+			{
+				Console.WriteLine ("Usage: Program [level number, from 1]");
+				return;
+			}
+			Level level = new Level (number,
 				".d.",
 				"rbr",
 				"rbr");
@@ -145,7 +169,7 @@
 			Console.WriteLine ("Score: " + scoreBoard.GetComponent<TextMesh> ().text);
 			Console.WriteLine (message.GetComponent<TextMesh> ().text);
 			// Stars are kept under "Level" plus LevelNumber.
-			Console.WriteLine ("Stars for level 1: " + PlayerPrefs.GetInt ("Level1"));
+			Console.WriteLine ("Stars for level " + number + ": " + PlayerPrefs.GetInt ("Level" + level.Manager.LevelNumber));
 		}
 	}
 }
